The settings menu is worked out a single time, when the settings view model is created, from a feature flag check that nothing waits for. If that check throws, the exception goes unhandled, and an open page has no way to ask again or to tell a failed check from a menu that is really empty. The page should be able to have the menu checked again while it is open, know when a check is running, and know whether the last one failed. A failed check must leave the current entries alone, and an unchanged result must not replace them.

The menu comes from SetMenuOptions, which the constructor calls once. It starts an empty list, awaits the "DisplayChangePasswordOnMenu" flag, adds the Security entry if the flag is on, and assigns the list to MenuItems. The constructor does not wait, so the menu may arrive after construction has returned. That part is reasonable, since a constructor cannot await. The trouble lies in what happens when the check does not go well, and in the fact that it happens only once.

The method is async void. An exception from IsEnabledAsync therefore has no task to land in. It is raised on the synchronization context that was current at the call, where the constructor cannot catch it, and in a mobile app that most likely ends the process. Even if some global handler absorbs it, MenuItems has never been assigned and nothing records why. A settings page should not be that fragile over one optional entry.

There is a quieter gap as well. With the flag off, the menu is legitimately an empty list, and to the user that probably looks the same as a check that is still pending or one that failed. The page has nothing else to bind to that would separate the three cases, so it cannot show progress or offer another attempt.

The view model is registered as transient and the shell pushes it when settings are opened, so opening the page again probably already runs a new check. An open page has no such route. I want the same check to be available on request, with its progress and outcome visible, instead of relying on leaving the page and coming back.

The first decision is to split the work in two. BuildMenuItemsAsync only answers which entries belong in the menu now and returns them. RefreshMenuAsync owns everything around that: whether a run may start, whether the list is replaced, and what is reported. Both return tasks, so the async void method goes away. The constructor discards the task deliberately, which is safe because RefreshMenuAsync catches what the check throws.

The flag variable in the present method also deserves simplifying. displayChangePasswordOption is set to false and then tested for being false, so the inner condition always holds and the await always runs. Awaiting the flag directly in the condition gives the same decision with less to read. The flag name, the label, the glyph and the page type of the Security entry all stay as they are.

I considered only wrapping the present body in a try and catch. That would stop the exception from escaping, but it would turn a loud failure into a silent one and still leave no second attempt. Catching is acceptable here only because the result is surfaced through HasMenuRefreshFailed. The catch is broad because I cannot say which exceptions a flag provider raises, and the cost is that the exception itself is not kept. If diagnostics are wanted later, that catch is the place for them.

A second refresh can be requested while one is running, for instance by an impatient double pull. Two overlapping checks could finish in either order and the older answer could win. RefreshMenuAsync therefore returns at once when IsMenuRefreshing is already true, and the running check serves both requests. The construction-time check goes through the same method, so a request made immediately after the page opens is covered too. The price is that a check that never completes also blocks later ones, so it is worth confirming that the feature manager gives up eventually.

IsMenuRefreshing needs a private setter, and this is more than tidiness. Pull-to-refresh controls commonly bind their refreshing state two-way and set it to true before they run the command. If that write reached the view model, the guard would see a refresh already running and return, and the indicator would spin forever. With the setter private, only RefreshMenuAsync can raise the state, and the finally block always lowers it, on success and on failure alike.

HasMenuRefreshFailed changes only when a check ends. I could clear it as a new attempt starts, but then an error message would vanish and reappear on every failed retry. Keeping the last outcome until there is a new one is steadier, and the page can combine it with IsMenuRefreshing if it wants to hide the message during a retry.

The existing comment explains that a new list instance is built each time so that the reference guard lets the notification through. With repeated checks that becomes a drawback, because every refresh would swap the list and probably make the page redraw identical rows. I compare the contents first. The entries are tuples of two strings and an enum value, and tuples compare by value, so SequenceEqual is enough and needs only System.Linq. The null test lets the first successful check always assign, even when the result is empty.

Take the flag on at opening. Today MenuItems becomes a list with one Security entry, and with the new code the first check gives exactly that, with IsMenuRefreshing back to false and HasMenuRefreshFailed false. If the flag is then switched off, the present code keeps the entry for the life of the object, while a refresh now builds an empty list, finds it different from the one-entry list and assigns it. If the flag is still on, the second list equals the first and the first instance stays in place.

Now take a check that throws at opening. Today the exception escapes from the async void method and MenuItems stays null. With the new code MenuItems is also null, but HasMenuRefreshFailed is true and the page can run RefreshMenuCommand. If that attempt succeeds with the flag off, MenuItems becomes an empty list and the failure state clears, so an empty menu and a failed one are finally distinct. A check that throws after a successful one leaves the existing entry standing.

Tests should pin those transitions with a feature manager whose answer they control. The useful cases are an exception during construction that does not escape, a failure after a success that keeps the same list instance, an unchanged answer that keeps the instance, a changed answer that replaces it, and a second request during a pending check that causes no second flag query. What still has to be checked is whether the feature manager rereads its source on each call, because a cached answer would make a refresh harmless but pointless. The page also needs bindings to the new members before users see any of this.

@@ -1,12 +1,14 @@
 /*
  * Drives the settings page: a dark-mode switch and a menu of links. The menu is built from a
- * feature flag when the view model is created. Tapping an entry either pushes the security page or
+ * feature flag when the view model is created, and again whenever the page asks for a refresh. A
+ * failed check keeps the entries already there. Tapping an entry either pushes the security page or
  * opens an external page. Changing dark mode restyles the app on the main thread and tells the tab
  * bar to update.
  */
 namespace SyleVel.LorsaRio.MobileApps.Core.ViewModels.Settings;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using SyleVel.LorsaRio.Maui;
@@ -32,6 +34,8 @@
     private bool darkModeApplied = App.IsDarkModeEnabled;
     private List<Tuple<string, string, HamburgerMenuViewModel.MenuPageTypes>> menuItems;
     private Microsoft.Maui.Controls.Command onMenuItemCommand;
+    private bool isMenuRefreshing;
+    private bool hasMenuRefreshFailed;
 
     #endregion
 
@@ -43,9 +47,15 @@
     public SettingsViewModel(ILoggingService l, IEssentialsWrapper essentials, IPopUpHelper p, INavigationService n, IMessagingCenterWrapper m, IConnectivityChecks c, IDCardService idc)
         : base(l, essentials, p, n, m, c, idc)
     {
-        // SetMenuOptions is async void, so the constructor does not wait for it. MenuItems is
-        // filled once the flag check completes, possibly after construction returns.
-        SetMenuOptions();
+        RefreshMenuCommand = new Command(async () =>
+        {
+            await RefreshMenuAsync();
+        });
+
+        // The constructor does not wait for the first refresh. MenuItems is filled once the flag
+        // check completes, possibly after construction returns. A failing check is reported through
+        // HasMenuRefreshFailed, so nothing is lost by discarding the task.
+        _ = RefreshMenuAsync();
 
         OnMenuItemCommand = new Command<Tuple<string, string, HamburgerMenuViewModel.MenuPageTypes>>(async x =>
         {
@@ -90,6 +100,31 @@
             this.RaiseAndSetIfChanged(ref onMenuItemCommand, value);
             this.RaisePropertyChanged(nameof(OnMenuItemCommand));
         }
+    }
+
+    /// <summary>
+    /// Gets the command that checks the feature flag again and updates the menu.
+    /// </summary>
+    public Command RefreshMenuCommand { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether a menu refresh is running. The setter is private so that a
+    /// two-way binding cannot mark a refresh as running before one has started.
+    /// </summary>
+    public bool IsMenuRefreshing
+    {
+        get => isMenuRefreshing;
+        private set => this.RaiseAndSetIfChanged(ref isMenuRefreshing, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the last completed menu refresh failed. It keeps its value
+    /// while a new refresh is running.
+    /// </summary>
+    public bool HasMenuRefreshFailed
+    {
+        get => hasMenuRefreshFailed;
+        private set => this.RaiseAndSetIfChanged(ref hasMenuRefreshFailed, value);
     }
     #endregion
     #region Main Methods
@@ -138,27 +173,51 @@
         }
     }
 
-    private async void SetMenuOptions()
+    private async Task RefreshMenuAsync()
+    {
+        // One check at a time. A request made in the meantime is served by the running check.
+        if (IsMenuRefreshing)
+        {
+            return;
+        }
+
+        IsMenuRefreshing = true;
+        try
+        {
+            var items = await BuildMenuItemsAsync();
+
+            // Tuples compare by value, so an unchanged menu keeps its list and the page does not
+            // have to redraw the same entries.
+            if (MenuItems is null || !MenuItems.SequenceEqual(items))
+            {
+                MenuItems = items;
+            }
+
+            HasMenuRefreshFailed = false;
+        }
+        catch (Exception)
+        {
+            // MenuItems is left as it was, so entries from an earlier check stay usable.
+            HasMenuRefreshFailed = true;
+        }
+        finally
+        {
+            IsMenuRefreshing = false;
+        }
+    }
+
+    private async Task<List<Tuple<string, string, HamburgerMenuViewModel.MenuPageTypes>>> BuildMenuItemsAsync()
     {
         var items = new List<Tuple<string, string, HamburgerMenuViewModel.MenuPageTypes>>();
 
-        bool displayChangePasswordOption = false;
-        if (!displayChangePasswordOption)
-        {
-            // The Security entry depends only on this flag.
-            displayChangePasswordOption = await _featureManager.IsEnabledAsync("DisplayChangePasswordOnMenu");
-        }
-
-        if (displayChangePasswordOption)
+        // The Security entry depends only on this flag.
+        if (await _featureManager.IsEnabledAsync("DisplayChangePasswordOnMenu"))
         {
             // Uses the same flag name that gates Change Password on the security page, so both
             // entries appear or neither does.
             items.Add(new Tuple<string, string, HamburgerMenuViewModel.MenuPageTypes>(AppResources.SettingsSecurity, "\uF023", HamburgerMenuViewModel.MenuPageTypes.Security));
         }
 
-        // A new list instance each time, so the reference guard lets the change notification
-        // through.
-        MenuItems = items;
-
+        return items;
     }
 }
